Recalculating an indicator means the value already stored for that end date and account type has to give way to the new one. Today a caller must delete and then add in two separate calls, passing the same date, indicator, account type and nsrsbm to both. Forgetting the delete, or letting one argument differ, can leave two values behind. Offer one operation that replaces a stored indicator value and still reports both results. If the new value is not a finite number, it should be refused with an argument error and the stored value left untouched. Existing calls must behave as before.

The class offers the two halves of a recalculation and nothing that joins them. addZB hands its eight arguments to the data layer and returns the int it gets back, and nothing in its body removes an earlier value. deleZBFA takes jsrq, zbid, falxmc, flag and nsrsbm, and the comment at the top of its body says that these and the result pass through unchanged. So the rule that a recalculated indicator takes the place of the old one lives only in whoever calls them.

The awkward part is the overlap. Four arguments, jsrq, zbid, falxmc and nsrsbm, go to both methods, in different orders: deleZBFA starts with jsrq and then zbid, while addZB starts with zbid and has jsrq fifth. If falxmc is "0" in one call and "all" in the other, the compiler has no objection, and the old row probably survives beside the new one. Taking each argument once removes that kind of slip.

I put this in a new method, replaceZB, and do not make addZB delete first. Changing addZB would alter what every present caller gets, and some of them probably delete beforehand already or add on purpose. It also has no flag parameter, which deleZBFA needs to tell a foreground call from a background one, so its signature would have to change. replaceZB takes flag from its caller and calls the two existing methods, so it follows whatever they do.

Take zbid 12, zbz 0.85, jsrq "2015-03-31", falxmc "0" and flag true, with 0.80 stored earlier for the same key. Under the present lines addZB makes a single data-layer call with 0.85, and nothing in this class touches the 0.80. With replaceZB, deleZBFA first gets "2015-03-31", 12, "0", true and the nsrsbm, and then addZB gets 0.85 with the same key. The date text is only an illustration, since the strings go on unparsed and the format the data layer wants still has to be checked.

Deleting first brings a new risk: the old value is gone before the new one is in. An indicator is a double, and a ratio with a zero denominator gives NaN or infinity, which a database may well reject. Today addZB(12, ..., double.NaN, ...) is simply forwarded. In replaceZB the same value raises an ArgumentException naming zbz before anything is deleted, so the 0.80 stays. I leave addZB without that check, because it deletes nothing and its callers should see no difference.

The check does not make the pair atomic. If the add fails for some other reason after the delete has gone through, the old value is lost, and this layer opens no transaction that could bring it back. I state that in the method's comment so nobody assumes otherwise. A real transaction would belong in the data layer, which holds the statements. The comment also says that ksrq plays no part in the delete: deleZBFA has no such parameter, so a value stored with the same jsrq but a different ksrq is probably removed too.

Both calls return an int whose meaning rests with the data layer, so I do not add them together or stop on a particular number. The add result is the return value, matching addZB, and the delete result comes out through deleted. A first calculation with nothing to remove must still reach the add, and guessing that 0 or a negative number means failure could block it. Whether some value does signal a failed delete remains to be checked; the caller at least receives it.

A test should pin down the order, delete before add, and that the shared arguments reach both calls with equal values. It should confirm that NaN and both infinities throw with no delete made, and that the two results come back separately. The class summary and the comments on the two existing methods should point to the new operation as well, so that someone about to write the pair by hand finds it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// With no access modifier this class is visible only inside its assembly, and each instance
-    /// owns its own DB_ZBCX.
+    /// owns its own DB_ZBCX. Each method makes one data layer call, except replaceZB, which makes
+    /// two in a fixed order: delete, then add.
     /// </summary>
     class BL_ZBCX
     {
@@ -34,7 +35,7 @@
         /// <param name="zbid">指标ID 已存在的  ID:不存在</param>
         /// <param name="falxmc">对应的方案类型 账户类型</param>
         /// <param name="flag">前台调用 为True 后台调用 为False</param>
-        /// <returns></returns>
+        /// <returns>数据层的删除结果 replaceZB 通过 deleted 参数传出</returns>
         public int deleZBFA(string jsrq, int zbid, string falxmc, bool flag, string nsrsbm)
         {
             // All arguments, including flag, and the int result pass through unchanged, so their
@@ -43,12 +44,41 @@
         }
         /// <summary>
         /// 添加指标
+        /// 本层不会先删除旧值 重算已有指标时请使用 replaceZB
         /// </summary>
         /// <param name="falxmc">账户类型 ”all“ "0" "1" "double"</param>
         /// <returns></returns>
         public int addZB(int zbid, string zbmc, double zbz, string ksrq, string jsrq, int zb_type, string falxmc, string nsrsbm)
         {
             return obj_DB_ZBCX.addZB(zbid, zbmc, zbz, ksrq, jsrq, zb_type, falxmc, nsrsbm);
+        }
+
+        /// <summary>
+        /// 重算指标 先删除旧值 再添加新值
+        /// 删除时不区分 ksrq 本层也不加事务 添加失败时旧值不会恢复
+        /// </summary>
+        /// <param name="zbid">指标ID 删除和添加共用</param>
+        /// <param name="zbz">新的指标值 必须是有限数值</param>
+        /// <param name="ksrq">开始日期 只用于添加</param>
+        /// <param name="jsrq">结束日期 删除和添加共用</param>
+        /// <param name="falxmc">账户类型 删除和添加共用</param>
+        /// <param name="flag">前台调用 为True 后台调用 为False 只用于删除</param>
+        /// <param name="deleted">deleZBFA 的返回值</param>
+        /// <returns>addZB 的返回值</returns>
+        /// <exception cref="System.ArgumentException">zbz 不是有限数值 此时旧值保留</exception>
+        public int replaceZB(int zbid, string zbmc, double zbz, string ksrq, string jsrq, int zb_type, string falxmc, bool flag, string nsrsbm, out int deleted)
+        {
+            // Checked before the delete, so that a failed calculation does not cost the stored value.
+            if (double.IsNaN(zbz) || double.IsInfinity(zbz))
+            {
+                throw new System.ArgumentException("指标值不是有限数值", "zbz");
+            }
+
+            // The meaning of the delete result rests with the data layer, so it is handed to the
+            // caller and does not decide whether the new value is added.
+            deleted = deleZBFA(jsrq, zbid, falxmc, flag, nsrsbm);
+
+            return addZB(zbid, zbmc, zbz, ksrq, jsrq, zb_type, falxmc, nsrsbm);
         }
 
         /// <summary>
